Code that only works with a process's design-time diagram (reading it, checking that it is in synch, re-synching it) has to depend on the whole of IProcess, including persistence, validation, actions and instance creation. It should be possible to depend on the diagram side alone. Everything that uses or implements IProcess today must keep compiling and behaving the same after a rebuild.

IProcess is declared as the design-time definition of a process and already combines six other contracts, from ISerializor to IValidateDatabaseObjects. On top of those it declares three members that belong together and concern only the designer: Diagram, IsDiagramInSynch and ReSynchWithDiagram. They sit between the Actions collection and AddAction, which deal with what the process does, not how it is drawn. A designer helper that wants those three has no narrower type to ask for, so it takes an IProcess, and a test double for it has to supply everything else as well.

The base list already shows the way out: validation, persistence and file metadata are separate contracts that IProcess inherits. I give the diagram trio the same treatment with a small public interface, IDiagrammedProcess, and let IProcess inherit it. I keep it beside IProcess in the same namespace, since the two describe the same object. A separate diagram service taking an IProcess would not help, because it would still drag the wide type along. Default bodies for these members are no better: how synchronisation is judged belongs to the implementing class, and the interface has nothing to compute it from. The action members stay in IProcess because they are the definition itself.

For callers the result is the same. Take a process whose IsDiagramInSynch is false: today a caller holding an IProcess reads false, calls ReSynchWithDiagram and carries on. With the new declaration the same expressions bind to the inherited members and run the same implementation, so the value read is still false and the same method runs. The difference shows in a method that needs only the diagram: today its parameter has to be IProcess, and afterwards it can be IDiagrammedProcess, with any IProcess passed in without a cast. IAudience extends IProcess, so it gains the narrower view too.

Implementers need a little care. ProcessBase declares ReSynchWithDiagram as an ordinary public method, and a public member satisfies an inherited interface member just as well. An explicit implementation written as IProcess.Diagram would stop compiling, because the member now belongs to the other interface; I expect none, but it still has to be checked. The same goes for reflection on typeof(IProcess), which does not list inherited interface members, and for any other contract in the base list that happens to declare one of these names, which would make the call ambiguous. Assemblies built against the present interface should be rebuilt together with it.

Since no logic moves, the compiler covers most of this. A useful test assigns a concrete process to an IDiagrammedProcess variable, sets Diagram through it and reads the same object back through IProcess, then checks that IsDiagramInSynch agrees through both types before and after ReSynchWithDiagram. The types and accessors stay exactly as they are: Diagram remains readable and writable, and IsDiagramInSynch remains read-only.

@@ -15,9 +15,30 @@
 namespace PelneRex.Resonance.Process.Base
 {
     /// <summary>
+    /// The designer's view of a process: its diagram and how that relates to the definition.
+    /// </summary>
+    public interface IDiagrammedProcess
+    {
+        /// <summary>
+        /// The design time diagram
+        /// </summary>
+        DesignerDiagram Diagram { get; set; }
+
+        /// <summary>
+        /// Checks that the visual diagramm is in synch with the process definition
+        /// </summary>
+        bool IsDiagramInSynch { get; }
+
+        /// <summary>
+        /// Set the Diagram back to the process definition
+        /// </summary>
+        void ReSynchWithDiagram();
+    }
+
+    /// <summary>
     /// Design-time definition of a process; GetInstance creates the runtime object that plays it.
     /// </summary>
-    public interface IProcess : ISerializor, IValidation, IPersistanceObject, INotifyPropertyChanged, IFileMetaAssociation, IValidateDatabaseObjects
+    public interface IProcess : IDiagrammedProcess, ISerializor, IValidation, IPersistanceObject, INotifyPropertyChanged, IFileMetaAssociation, IValidateDatabaseObjects
     {
         IProcessInstance GetInstance();
 
@@ -38,21 +59,6 @@
         /// Ordered, so the action order is part of the definition.
         /// </summary>
         OrderedCollection<IAction> Actions { get; set; }
-
-        /// <summary>
-        /// The design time diagram 
-        /// </summary>
-        DesignerDiagram Diagram { get; set; }
-
-        /// <summary>
-        /// Checks that the visual diagramm is in synch with the process definition
-        /// </summary>
-        bool IsDiagramInSynch { get; }
-
-        /// <summary>
-        /// Set the Diagram back to the process definition
-        /// </summary>
-        void ReSynchWithDiagram();
 
         /// <summary>
         /// Use AddAction or InsertAction so the implementation can maintain ordering.
